When the restarter is run with an update argument and the user declines the elevation prompt for the updater, the whole sequence fails. The user gets a raw exception dump, the main application is never started again, and the window can stay hidden. If the main application's executable is missing, the error gives no path. The process also exits with code 0 even after a failure. Declining the update should simply restart the installed version. Failures should say which step broke and where the restarter looked, and the exit code should show whether the restart succeeded.

The restart sequence lives in Do. It runs on a background STA thread and sets the current directory to the restarter's own folder. If a first argument is present, it starts the updater from the sibling Updater folder with the "runas" verb and waits for it. Then it starts the main application from the parent folder. One catch around all of this turns any exception into a message box, and Environment.Exit(0) is called in every case.

The weakest point is the "runas" verb. When the user answers no to the elevation prompt, process.Start throws a Win32Exception whose NativeErrorCode is 1223, ERROR_CANCELLED. Nothing near the call handles it, so it goes to the outer catch. Everything after process.Start is skipped: the line that makes the window visible again and the launch of the main application. The user sees "App.Restarter make exception: " followed by the whole exception text with its stack trace. Then the process exits, and the application that asked to be restarted stays closed. The cause is a deliberate choice by the user, not a fault, so the sequence should carry on without the update.

For that I wrap the start and wait of the updater in a try with a filtered catch on Win32Exception where NativeErrorCode equals a named constant for 1223. I use an exception filter rather than catching every Win32Exception. Other native failures, such as a damaged updater executable, are real errors and should still reach the outer handler. On cancellation I set the status to say the update was cancelled and the current version is being started, then fall through to the normal launch. Restoring visibility moves into a finally block. Then any failure of the updater, cancelled or not, leaves the window visible again before a message box appears or the main application starts.

The second weakness is the launch itself. ProcessStartInfo gets the relative path to the main executable, and if that file is missing, Process.Start fails with a Win32Exception that says only that the file cannot be found. Since the path is relative to the restarter's folder, that message does not say where the restarter looked. I resolve the path with Path.GetFullPath before the launch. If File.Exists is false, I throw a FileNotFoundException whose message contains the full path, and let the outer handler report it. Throwing keeps one reporting path rather than adding a second message box. The start itself still uses the same relative path and working directory as before, so a successful launch behaves exactly as it does today.

The updater's own not-found branch gets the same treatment. It currently sets "File App.Updater not found" and continues, which is right, because a missing updater should not block the restart. The text now adds the resolved full path so it is clear which folder was searched. It stays a status line, not an error, and the flow is unchanged.

The outer message needs context. Without it, a reader cannot tell whether the failure came from setting the directory, running the updater or starting the application. I keep a local string naming the current step. It starts as "preparing the restart", becomes "running App.Updater" before the updater block and "starting the application" before the launch. The message box then reads "App.Restarter failed while <step>: <exception message>". Below that comes the full exception text, still there for diagnosis but no longer the first thing the user reads. The caption, button and icon stay as they are. Before the box appears, the status text is set to a short failure notice so the window behind it matches.

The exit code is the last gap. Environment.Exit(0) runs on both paths, and the comment above it says so. Whatever starts the restarter cannot tell a failed restart from a good one. I add a local exit code that starts at 0 and is set to a named failure constant of 1 inside the catch, then pass it to Environment.Exit. The comment changes to say the exit code now tells the two cases apart. A cancelled update is not a failure, so it still ends with 0. Code that starts the restarter and ignores its exit code, which is probably all of it today, notices nothing.

The constants go at the top of the class with short comments. The cancellation needs System.ComponentModel for Win32Exception, so that using is added in alphabetical order beside the others.

Take a launch with "/Update" where the user declines the prompt. Today: a Win32Exception with NativeErrorCode 1223, a message box beginning "App.Restarter make exception: System.ComponentModel.Win32Exception", the window possibly still hidden, no application started, exit code 0. With the new lines: the status reads "Update cancelled, starting the current version", the window becomes visible in the finally block, the status changes to "Application running...", the application starts and the exit code is 0.

Now take a run with no arguments where the main executable has been deleted from the parent folder. Today: skipUpdate is true, "Application running..." is shown, Process.Start throws a Win32Exception saying the file cannot be found, the message box shows it with no path, and the exit code is 0. With the new lines: the existence check fails before "Application running..." is set. The message box reads "App.Restarter failed while starting the application: The application to restart was not found at " followed by the full resolved path, and the process exits with 1.

Some cases need care. If the user declines, the updater never ran, so reading ExitCode is not attempted. The filter only matches 1223; any other Win32Exception from process.Start still restores visibility in the finally block and then reaches the outer handler with the step "running App.Updater". The stage variable and exit code are declared before the try so the catch and the final exit can use them. Exceptions from SetText calls inside the try are still caught by the outer handler as before, but one from the SetText in the catch is not.

A test should pin down four things: that a declined elevation still starts the application and exits with 0; that a missing main executable produces a message containing the resolved path and exits with 1; that an updater start failure other than cancellation leaves the window visible; and that a normal run without arguments still exits with 0 and shows "Application running...".

@@ -7,6 +7,7 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows;
@@ -18,6 +19,13 @@
 {
     public partial class MainWindow
     {
+        // Win32 error code ERROR_CANCELLED, reported when the user declines the elevation prompt
+        // raised by the "runas" verb.
+        private const int ErrorCancelled = 1223;
+
+        // Exit code used when the restart sequence does not complete.
+        private const int ExitCodeFailure = 1;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -44,6 +52,10 @@
 
         private void Do()
         {
+            // Names the step in progress so that an error message can say what was being done.
+            var stage = "preparing the restart";
+            var exitCode = 0;
+
             try
             {
                 // Market.exe starts the restarter from its own current directory: the relative
@@ -71,6 +83,7 @@
                 {
                     // Relative paths resolve against the current directory, the executable's
                     // folder (set above).
+                    stage = "running App.Updater";
                     if (File.Exists(@"..\Updater\App.Updater.exe"))
                     {
                         var process = new Process
@@ -86,18 +99,40 @@
                         // ReSharper disable once ConditionIsAlwaysTrueOrFalse
                         Application.Current.Dispatcher?.Invoke((Action)(() => { Visibility = Visibility.Hidden; }));
 
-                        // WaitForExit keeps Market.exe from starting until the updater has
-                        // finished, and the window stays hidden meanwhile.
-                        process.Start();
-                        process.WaitForExit();
-
-                        // ReSharper disable once ConditionIsAlwaysTrueOrFalse
-                        Application.Current.Dispatcher?.Invoke((Action)(() => { Visibility = Visibility.Visible; }));
+                        try
+                        {
+                            // WaitForExit keeps Market.exe from starting until the updater has
+                            // finished, and the window stays hidden meanwhile.
+                            process.Start();
+                            process.WaitForExit();
+                        }
+                        catch (Win32Exception exception) when (exception.NativeErrorCode == ErrorCancelled)
+                        {
+                            // Declining the elevation prompt is the user's choice, not a failure:
+                            // the update is skipped and the installed version is started.
+                            SetText("Update cancelled, starting the current version");
+                        }
+                        finally
+                        {
+                            // The window is shown again even when the updater could not be started.
+                            // ReSharper disable once ConditionIsAlwaysTrueOrFalse
+                            Application.Current.Dispatcher?.Invoke((Action)(() => { Visibility = Visibility.Visible; }));
+                        }
                     }
                     else
                     {
-                        SetText("File App.Updater not found");
+                        SetText($"File App.Updater not found: {Path.GetFullPath(@"..\Updater\App.Updater.exe")}");
                     }
+                }
+
+                stage = "starting the application";
+                var applicationPath = Path.GetFullPath(@"..\Market.exe");
+                if (!File.Exists(applicationPath))
+                {
+                    // Process.Start would only report a missing file without saying where the
+                    // restarter looked for it.
+                    throw new FileNotFoundException(
+                        $"The application to restart was not found at {applicationPath}", applicationPath);
                 }
 
                 SetText("Application running...");
@@ -110,14 +145,19 @@
             }
             catch (Exception exception)
             {
+                exitCode = ExitCodeFailure;
+                SetText("Restart failed");
+
                 // This worker thread is STA, and the message box blocks here until it is
-                // dismissed.
-                MessageBox.Show(@"App.Restarter make exception: " + exception, @"App.Restarter",
-                    MessageBoxButton.OK, MessageBoxImage.Hand);
+                // dismissed. The short description comes first, the full exception follows it.
+                MessageBox.Show(
+                    $"App.Restarter failed while {stage}: {exception.Message}{Environment.NewLine}{Environment.NewLine}{exception}",
+                    @"App.Restarter", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
 
-            // Reached both on success and after an error, and the exit code is 0 in both cases.
-            Environment.Exit(0);
+            // Reached both on success and after an error; the exit code is 0 on success and
+            // ExitCodeFailure after an error.
+            Environment.Exit(exitCode);
         }
     }
 }
